A Chest can only be filled one hero or consumable at a time. Anyone who wants to hand out several rolled chests as a single reward has to walk the lists and add up gold and gems by hand, with the risk of duplicate entries or entries shared between chests. A chest also cannot say how many cards it holds; the only totals describe one chest at the player's current level.

Let several chests be combined into one reward, leaving the originals untouched, and let any chest report its actual hero, consumable and overall card counts. Existing behaviour must stay the same.

A Chest today is a bag of public fields: chestInfo, the lists heroget and consumableGains, and the two integers goldamount and gemAmount. The only help it offers for filling itself is AddHeroToList and AddConsToList, and each of those takes one id and one count. Nothing works on a whole chest, so putting two rolled chests together is left entirely to whoever needs it.

That is easy to get wrong. The obvious shortcut is to append one chest's hero list to another's. Say the first chest holds A with count 2 and B with count 1, and the second holds A with count 3. Appending gives three entries, A 2, B 1, A 3, which breaks the rule the summary of AddHeroToList states, that repeated ids merge into one entry. The reward screen goes through heroget entry by entry, so A would probably appear twice.

The same shortcut has a quieter fault. Hero is a class, and AddHeroToList raises the count on the listed entry itself. If B's entry object sits in two chests, adding one more B to the combined chest changes the source chest as well. A combining operation therefore has to build its own entries and not borrow those of its sources.

The second gap is counting. GetTotalCardNum on the distribution asks G_FormulaOne for a total from the chest type and the player's level at the moment of the call. That suits an offer in the shop, which is how the buy panel uses it, but it describes one chest of one type. For a reward made of several chests it is simply the wrong number, and even for a single chest it can drift once the player levels up after the chest was rolled. The actual contents are the only reliable source.

I put the work on Chest, since it owns the lists and already has the merging rule. AddChest feeds each entry of the other chest through AddHeroToList or AddConsToList, then adds gold and gems. Those methods create a new Hero or ConsumableGain whenever an id is absent, so the result shares no entries with its source, and the merge rule stays in one place. I add a sentence to the AddHeroToList summary saying that a new entry is always a fresh object, because combining now depends on it.

On top of that I want a static Combine that starts from an empty Chest and adds each chest in turn. With only AddChest, a caller would be tempted to pick the first chest as the target and so alter it, while the need is for the originals to survive. AddChest stays public for code that really does want to grow a chest it already has.

The awkward field is chestInfo, because one chest cannot point to several distributions. The reward panel reads chestInfo.chestSprite, so leaving it null on a combined chest would fail there. I let a chest take over the other's chestInfo only when it has none. A freshly constructed Chest has none, so Combine ends up with the distribution of the first chest that carries one, and a chest that already has its own keeps it. When the chests are of different types, the sprite is then that of the first, which seems the least surprising choice. The comment on chestInfo has to say that it describes one chest and not the combined contents.

For counting, CountHeroCards and CountConsCards sum the counts of their lists, and CountAllCards adds the two. I compute them on each call and keep no running total, because the lists and the counts inside them are public and any stored number could go stale. It also adds no field to a class marked serializable, so its data layout stays as it is. The distribution's summary gets a sentence pointing to the difference between its totals and a chest's own count.

To follow the example through with the new code, give the first chest 100 gold and no gems, and give the second 4 of OOGLITAR, 50 gold and 5 gems. Combine yields A 5 and B 1, a single OOGLITAR entry with count 4, 150 gold and 5 gems. CountHeroCards gives 6, CountConsCards gives 4 and CountAllCards gives 10. The first chest still has A at 2 and the second still has A at 3. Under the present code no call produces any of this.

Some edge cases deserve a thought. Combining an empty sequence returns a chest with empty lists, zero gold and gems, and a null chestInfo, so a caller that may have nothing to open should not pass the result to the reward panel. Adding a chest to itself doubles it: every id is already listed, so only counts change and the list being iterated never grows, and gold and gems double too. Entries with a count of zero carry over as they are, since deciding whether they should exist belongs to the code that rolls the chest.

Order matters a little because rewards are revealed in list order. Entries from the first chest keep their positions, and ids first met in a later chest go to the end in the order they appear there. I do not sort anything, because a presentation order is for the screen to choose.

Tests should pin down the example above, including that the sources are unchanged and that a later AddHeroToList on the combined chest leaves them unchanged as well. They should also cover chestInfo being taken from the first chest and kept when already set, the empty sequence, and a chest added to itself. None of these needs the player manager, because counting never asks for a level. The signatures and bodies of AddHeroToList and AddConsToList stay as they are, so code that rolls chests gets the same contents as before.

@@ -2,6 +2,7 @@
  * Holds the serialized chest configuration and the generated chest contents. ChestStaticData is a
  * ScriptableObject with per-chest-type rarity chance settings and the chest distributions. A Chest
  * collects hero and consumable counts, merged by id through its Add methods, plus gold and gems.
+ * Several chests can be combined into one, and a chest can count the cards it holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 	/// <summary>
 	/// Totals come from G_FormulaOne using the chest type and the player's current level. The
 	/// result therefore follows the player's level at call time and needs the player manager
-	/// instance.
+	/// instance. It describes one chest of this type; to count what a rolled or combined chest
+	/// really holds, use the Count methods of Chest.
 	/// </summary>
 	public int GetTotalCardNum(){
 		return G_FormulaOne.GetTotalHeroCardReward(chestType,C_PlayerManager.Instance.PlayerLevel) + G_FormulaOne.GetTotalConsCardReward(chestType,C_PlayerManager.Instance.PlayerLevel);
@@ -51,6 +53,10 @@
 [System.Serializable]
 public class Chest
 {
+    /// <summary>
+    /// The distribution this chest belongs to. It describes a single chest, so in a combined chest
+    /// it does not reflect the whole contents.
+    /// </summary>
     public ChestDistribution chestInfo;
 
     public List<Hero> heroget = new List<Hero>();
@@ -60,10 +66,49 @@
     public int goldamount;
     public int gemAmount;
 
+	/// <summary>
+	/// Builds a new chest with the contents of all given chests, which stay unchanged. Its
+	/// chestInfo is that of the first chest that has one.
+	/// </summary>
+	public static Chest Combine(IEnumerable<Chest> chests){
+		Chest combined = new Chest();
+		foreach(Chest chest in chests) {
+			combined.AddChest(chest);
+		}
+		return combined;
+	}
+
+	/// <summary>
+	/// Adds the contents of the other chest to this one: cards merge by id, gold and gems add up.
+	/// The other chest stays unchanged and shares no entries with this one. Its chestInfo is taken
+	/// over only when this chest has none.
+	/// </summary>
+	public void AddChest(Chest other){
+		if(chestInfo == null) {
+			chestInfo = other.chestInfo;
+		}
+		foreach(Hero hero in other.heroget) {
+			AddHeroToList(hero.heroidget, hero.count);
+		}
+		foreach(ConsumableGain cons in other.consumableGains) {
+			AddConsToList(cons.consId, cons.count);
+		}
+		goldamount += other.goldamount;
+		gemAmount += other.gemAmount;
+	}
+
+	/// <summary>
+	/// Cards held right now, heroes and consumables together, whatever the player's level is.
+	/// </summary>
+	public int CountAllCards(){
+		return CountHeroCards() + CountConsCards();
+	}
+
     /// <summary>
     /// Searches by hero id: an existing entry's count grows, otherwise a new entry is appended, so
     /// repeated ids merge into one entry. Hero is a class, so the increment changes the listed
     /// entry itself. Example: adding (A, 2) then (A, 3) leaves one entry for A with count 5.
+    /// A new entry is always a fresh Hero; AddChest relies on that to keep chests independent.
     /// </summary>
     public void AddHeroToList(HeroId heroId, int count){
 		for(int i = 0; i < heroget.Count; i ++) {
@@ -78,6 +123,15 @@
 		newListItem.count += count;
         heroget.Add(newListItem);
 	}
+
+	public int CountHeroCards(){
+		int total = 0;
+		foreach(Hero hero in heroget) {
+			total += hero.count;
+		}
+		return total;
+	}
+
 	public void AddConsToList(ConsumableType consId, int count){
 		for(int i = 0, iMax = consumableGains.Count; i < iMax; i++) {
 			if(consumableGains[i].consId == consId) {
@@ -89,6 +143,14 @@
 		newListItem.consId = consId;
 		newListItem.count += count;
         consumableGains.Add(newListItem);
+	}
+
+	public int CountConsCards(){
+		int total = 0;
+		foreach(ConsumableGain cons in consumableGains) {
+			total += cons.count;
+		}
+		return total;
 	}
 }
 
